GrayScale assumes every 24 or 32 bit bitmap stores its pixels as blue, green, red. It never looks at the compression field or the header size. As a result, a 32 bit BI_BITFIELDS bitmap whose channel masks put red or blue somewhere else is converted with the channels swapped, and compressed or foreign layouts are read as raw BGR. An old 12 byte core header is even read as if its fields sat at BITMAPINFOHEADER positions.

The luminance should follow the channel layout the header declares. Layouts that cannot be read byte by byte should be refused, returning null as other unsupported formats already do.

GrayScale hands the buffer to readbitmapheader, which pulls width from offset 18, height from offset 22 and the bit count from offset 28, and accepts anything with 24 or 32 bits. The conversion loop then weights bitmapoffset by 0.114, bitmapoffset + 1 by 0.587 and bitmapoffset + 2 by 0.2989. In other words, it hard-wires byte 0 as blue, byte 1 as green and byte 2 as red. That is only true for BI_RGB data, and for BI_BITFIELDS data whose masks happen to be the usual 0x00FF0000 / 0x0000FF00 / 0x000000FF. Nothing in the header reader checks either condition.

The first gap is the compression field at offset 30, which is never read. A 32 bit BI_BITFIELDS bitmap laid out as R, G, B, X carries masks 0x000000FF for red, 0x0000FF00 for green and 0x00FF0000 for blue. Take a pure red pixel stored as 200, 0, 0, X. Today it becomes (byte)(0.114 * 200) = 22, so it is weighted as if it were blue. Read according to its masks, the red value sits in byte 0 and the result should be (byte)(0.2989 * 200) = 59. For a motion or plate detector working on luminance, that swap distorts every frame coming from such a source.

The second gap is the header size at offset 14. The 12 byte core header keeps width and height as 16 bit values at 18 and 20 and the bit count at 24. Reading it with the BITMAPINFOHEADER offsets mixes width and height into one Int32 and takes the bit count from whatever follows. Most of the time that produces a rejection, but only by accident. The decision should rest on the header size. Anything smaller than BITMAPINFOHEADERSIZE gets refused before those fields are interpreted. The V4 and V5 headers extend BITMAPINFOHEADER without moving width, height, bit count or compression, so accepting every size from 40 upwards is safe.

For the channel order I want readbitmapheader to report where blue, green and red live inside a pixel. I will add three out parameters: blueindex, greenindex and redindex. They default to 0, 1 and 2, which is exactly what the loop uses today. For BI_RGB the method returns with those defaults, so uncompressed 24 and 32 bit input behaves the same as now.

For BI_BITFIELDS, and for BI_ALPHABITFIELDS, which uses the same mask block plus an alpha mask, the method reads the red, green and blue masks. They sit right after the 54 byte header, at BITMAPHEADERSIZE, +4 and +8. The V4 and V5 headers store their red, green and blue masks at those very offsets too, so one reading covers every header size. Before reading, the method checks that the buffer holds BITMAPHEADERSIZE plus 12 bytes of masks.

Each mask is translated into a byte position by a small helper. It maps 0x000000FF to 0, 0x0000FF00 to 1, 0x00FF0000 to 2 and 0xFF000000 to 3, and anything else to -1. Masks such as 10-10-10 or 5-6-5 are valid in a bitmap but cannot be sampled as single bytes, and this function has no bit-extraction path. Those are refused, and so is a layout where two colours claim the same byte. Supporting arbitrary masks would mean shifting and scaling every sample in the hot loop. That is a different piece of work from making the byte-aligned layouts correct, and no caller appears to need it.

I considered reordering the bytes of the whole buffer up front, or branching inside the loop on the compression. Both do more work per frame than simply replacing the fixed offsets 0, 1 and 2 with the three indexes. With the indexes, the loop stays a straight read of three bytes plus three multiplications.

The index approach also affects the bounds check that protects the unsafe loop. Today the required length is the offset of the last pixel plus 3, which assumes the highest byte touched is position 2. With a mask of 0xFF000000, byte 3 is read as well. So the check has to add the highest of the three indexes plus one, computed up front as lastchannel. For BGR layouts lastchannel is 2 and the requirement is unchanged.

A 4 by 1 pixel, 32 bit bitmap with masks putting blue in byte 3, at offset 54, needs 54 + 3 * 4 + 4 = 70 bytes rather than 69. Without that adjustment, a buffer truncated by one byte would be read past its end through the fixed pointer.

Compression values other than BI_RGB, BI_BITFIELDS and BI_ALPHABITFIELDS are refused. That covers the RLE modes and embedded JPEG or PNG data, which the loop would otherwise read as raw BGR. A 24 bit bitmap claiming BI_BITFIELDS is refused as well, because masks are only defined for 16 and 32 bit pixels. All of these refusals go through the existing contract: readbitmapheader returns false and GrayScale returns null. Callers already treat null as "unsupported input".

The pixel data offset stays as it is: the offset field at 10, raised to at least BITMAPHEADERSIZE. MotionDetector computes the same expression when it forwards frames, and changing the minimum here would put the two out of step. A well-formed BI_BITFIELDS file with a 40 byte header points its offset past the mask block anyway.

Callers that pass frames built with a 40 byte header and compression 0 get identical output. The defaults and the unchanged arithmetic guarantee it, since the loop reads bitmapoffset + 0, + 1 and + 2 with the same weights. From MotionDetector I know that it writes BITMAPINFOHEADERSIZE into the header size field. Its frames are probably uncompressed, but whether every other producer writes a sane compression value still has to be checked. A buffer with garbage at offset 30 will now be refused instead of silently read.

Nothing else in the file needs to follow. The output stride, the padding arithmetic and applymask work on the single-channel result and are independent of the source channel order. The four new constants for the compression modes and the mask block size stay private, so the public surface of the class does not grow.

Tests should pin down several cases. A BI_RGB 24 bit and a BI_RGB 32 bit image must produce exactly the bytes they produce today. A 32 bit BI_BITFIELDS image in R, G, B, X order must give 59 for a pixel of 200, 0, 0. A mask set using byte 3 must be accepted when the buffer is complete and refused when its last byte is missing. A 16 bit 5-6-5 mask set, duplicated masks, an RLE compression value and a 12 byte header size must each yield null.

@@ -9,11 +9,21 @@
     public const int BITMAPHEADERSIZE = 54;
     public const int DIBALIGN = 3;
 
+    // compression modes of the info header whose pixels can be read byte by byte
+    private const int BI_RGB = 0;
+    private const int BI_BITFIELDS = 3;
+    private const int BI_ALPHABITFIELDS = 6;
+
+    // red, green and blue masks directly following the info header
+    private const int BITFIELDSMASKSIZE = 12;
+
     public static unsafe byte[] GrayScale(byte[] bitmapdata, ref int width, ref int height, ref int stride, bool[] mask)
     {
       int bitcount;
   
-      if (!readbitmapheader(bitmapdata, out width, out height, out bitcount))
+      int blueindex, greenindex, redindex;
+
+      if (!readbitmapheader(bitmapdata, out width, out height, out bitcount, out blueindex, out greenindex, out redindex))
       {
         return null;
       }
@@ -22,11 +32,14 @@
       int channels = bitcount >> 3;
       int pixeloffset = Math.Max(BitConverter.ToInt32(bitmapdata, 10), BITMAPHEADERSIZE);
 
+      // the last byte read from a pixel is the highest channel position of the layout
+      int lastchannel = Math.Max(blueindex, Math.Max(greenindex, redindex));
+
       // pixel data described by the header must be present in the buffer
       if (width > 0 && actualheight > 0)
       {
         long rowsize = (long)width * channels + padcount(width, channels);
-        long required = pixeloffset + rowsize * (actualheight - 1) + (long)(width - 1) * channels + 3;
+        long required = pixeloffset + rowsize * (actualheight - 1) + (long)(width - 1) * channels + lastchannel + 1;
         if (bitmapdata.Length < required)
         {
           return null;
@@ -48,9 +61,9 @@
           for (int j = 0; j < width; j++)
           {
             resultdataptr[resultoffset] = (byte)(
-              0.114 * bitmapdataptr[bitmapoffset] + 
-              0.587 * bitmapdataptr[bitmapoffset + 1] + 
-              0.2989 * bitmapdataptr[bitmapoffset + 2]); 
+              0.114 * bitmapdataptr[bitmapoffset + blueindex] + 
+              0.587 * bitmapdataptr[bitmapoffset + greenindex] + 
+              0.2989 * bitmapdataptr[bitmapoffset + redindex]); 
             bitmapoffset += channels;
             resultoffset++;
           }
@@ -72,13 +85,27 @@
       return result;
     }
 
-    private static bool readbitmapheader(byte[] bitmapdata, out int width, out int height, out int bitcount)
+    private static bool readbitmapheader(byte[] bitmapdata, out int width, out int height, out int bitcount,
+      out int blueindex, out int greenindex, out int redindex)
     {
       width = 0;
       height = 0;
       bitcount = 0;
+
+      // default channel order of uncompressed pixels: blue, green, red (and unused byte)
+      blueindex = 0;
+      greenindex = 1;
+      redindex = 2;
       
       if (bitmapdata.Length < BITMAPHEADERSIZE)
+      {
+        return false;
+      }
+
+      // width, height, bit depth and compression are only found at these positions in the
+      // info header and its successors, the older core header lays them out differently
+      int headersize = BitConverter.ToInt32(bitmapdata, BITMAPFILEHEADERSIZE);
+      if (headersize < BITMAPINFOHEADERSIZE)
       {
         return false;
       }
@@ -86,6 +113,7 @@
       width = BitConverter.ToInt32(bitmapdata, 18);
       height = BitConverter.ToInt32(bitmapdata, 22);
       bitcount = BitConverter.ToInt16(bitmapdata, 28);
+      int compression = BitConverter.ToInt32(bitmapdata, 30);
       
       if (width < 0 || height == int.MinValue)
       {
@@ -98,7 +126,58 @@
         return false;
       }
       
+      // uncompressed pixels keep the default channel order
+      if (compression == BI_RGB)
+      {
+        return true;
+      }
+
+      // explicit channel masks are only defined for 32 bit pixels, other compressions are not raw pixels
+      if (bitcount != 32 || (compression != BI_BITFIELDS && compression != BI_ALPHABITFIELDS))
+      {
+        return false;
+      }
+
+      // masks follow the info header, larger headers hold them at the same position
+      if (bitmapdata.Length < BITMAPHEADERSIZE + BITFIELDSMASKSIZE)
+      {
+        return false;
+      }
+
+      redindex = channelbyteindex(BitConverter.ToUInt32(bitmapdata, BITMAPHEADERSIZE));
+      greenindex = channelbyteindex(BitConverter.ToUInt32(bitmapdata, BITMAPHEADERSIZE + 4));
+      blueindex = channelbyteindex(BitConverter.ToUInt32(bitmapdata, BITMAPHEADERSIZE + 8));
+
+      // only separate 8 bit channels aligned on byte boundaries can be read directly
+      if (redindex < 0 || greenindex < 0 || blueindex < 0)
+      {
+        return false;
+      }
+
+      if (redindex == greenindex || redindex == blueindex || greenindex == blueindex)
+      {
+        return false;
+      }
+
       return true;
+    }
+
+    private static int channelbyteindex(uint channelmask)
+    {
+      // position of the byte covered by the mask inside a little endian pixel
+      switch (channelmask)
+      {
+        case 0x000000FF:
+          return 0;
+        case 0x0000FF00:
+          return 1;
+        case 0x00FF0000:
+          return 2;
+        case 0xFF000000:
+          return 3;
+        default:
+          return -1;
+      }
     }
 
     private static unsafe void applymask(byte* greybitmapptr, int width, int height, int stride, bool[] mask)
